Panels narrower or shorter than 32 pixels get no frame at all, so a slim list or one-line text box loses its outline entirely. Any panel with a non-empty rectangle should have a frame, its corners trimmed rather than squashed when they do not fit.

The frame should also always sit on the panel's current rectangle. Today it depends on the base class having handled the last Size message, so it can end up in an old position or collapse to nothing.

Panels of 32 pixels or more with up-to-date edges must look as they do now.

DrawFrame works from two sources that can disagree. The guard at its top reads right, left, bottom and top directly, so it judges the rectangle as it is at that moment. The drawing below it reads x and y, which are filled in only one place, the Size branch of Message. The size test therefore always concerns the live rectangle, while the sprites go wherever the last handled Size message put them.

The first visible weakness is the guard itself. It returns when either dimension is under 32 pixels, because two 16 pixel corners would overlap. The reason is sound, but the outcome is harsh: a panel 300 pixels wide and 30 tall loses all four sides because of two missing pixels. UserInterfaceText and UserInterfaceList both call DrawFrame from their Draw, and a single line of text is probably just the kind of panel that falls under the limit.

The second weakness is the cache. Message is virtual, and both of those classes override it. An override that handles Size itself without passing it on to the base leaves x and y at zero. DrawFrame then passes the guard for a large enough panel and issues nine draws whose width and height are all zero. UserInterfaceBridge does call base.Message; whether every other override does so for Size still has to be checked, but a frame should not depend on it.

A similar mismatch arises if the edges change without a Size message. The header says changes go through SetRect, yet nothing in DrawFrame would notice if they did not: it would test the new rectangle and draw the old one. I have not established that anyone assigns the edges directly, so I treat this as a fragility in the design and not as a known failure.

Take a panel with left 100, right 120, top 50 and bottom 200. Under the present lines right minus left is 20, so DrawFrame returns and nothing appears. Under the new lines the horizontal screen edges are 100, 110, 110 and 120, with texture edges 0, 10, 54 and 64. The vertical ones are 50, 66, 184 and 200, with texture edges 0, 16, 48 and 64. The middle column has no width and is skipped, which leaves six sprites forming a complete narrow frame.

For the stale case, suppose the grid was cached with left 100 and right 300, and the panel now spans 140 to 340 without the base having seen a Size message. Today the columns are still drawn from 100 to 116, 116 to 284 and 284 to 300. With the edges worked out at draw time they become 140 to 156, 156 to 324 and 324 to 340, which is where the panel actually is.

The remedy for both problems is to derive the edges inside DrawFrame from the current rectangle. I considered keeping the cache and adding the small-panel rule to the Size branch, but that would preserve the dependency on every override forwarding the message. The calculation is only a handful of integer operations per axis, trivial next to the sprite draws that follow, so the cache buys nothing worth its risk.

Both axes follow the same rule, so one private helper, SliceAxis, takes a start and an end and fills a screen array and a texture array. The arrays stay as fields and are reused, which avoids allocating four small arrays per panel on each drawn frame. They hold nothing meaningful between calls, because every DrawFrame that gets past its guard overwrites them completely. They can also become int arrays, since every value is a whole number and the present code casts each one back to int anyway.

For a short axis there are two ways to fit the corners. Squeezing the full 16 pixel corner texture into fewer pixels would need no new texture edges, but it would thin and blur the outline. Trimming keeps the outermost pixels at their natural scale, so the border keeps the same thickness as on a large panel. That is why the texture edges have to move together with the screen edges, and why a single fixed t shared by both axes is no longer enough.

When a length is odd the two halves cannot be equal. I give the near side length / 2 and the far side the remainder, so 31 splits into 15 and 16, and a length of 1 into 0 and 1. The sum is always the full length, which means no gap and no overlap. At exactly 32 the ordinary corners of 16 and 16 apply, with a middle of zero, so the boundary between the two rules is continuous.

Zero-sized slices need a decision. At exactly 32 pixels today the middle column is sent to DrawSprite2D with a width of 0 and a texture width of 32. How that method treats an empty destination is something I would rather not rely on, particularly as short panels now produce such slices regularly. Skipping a row or column with no extent is safe, because it has no pixels to show. The guard itself shrinks to rejecting an empty or inverted rectangle, where right is not greater than left or bottom is not greater than top.

For larger panels the numbers come out exactly as before. With left 100 and right 300 the screen edges are 100, 116, 284 and 300 and the texture edges 0, 16, 48 and 64, the same values the Size branch and the constructor produce now. Row and column order, colour and sprite attribute are untouched, and so is the signature of DrawFrame, so the existing calls from the list and text panels keep compiling.

With the grid gone, the base Message has nothing left to do for Size. The message is still delivered to the owner and then to the panel, so overrides that react to it continue to work. The constructor only filled t, so it can go as well; the class is abstract and derived classes can use the implicit one. Two comments become false and must follow: the header's account of caching, and the remark in SendMessage about x and y being recomputed after the owner has run. The ordering remark still matters for Active, so I restate it in those terms.

A test should record the calls reaching the sprite drawing for widths of 0, 1, 20, 31, 32 and 200 with an ample height. It should check that the slices cover the rectangle exactly, that corner slices have equal screen and texture sizes, and that 0 draws nothing. Another should use a panel whose Message override swallows Size and confirm that the frame still lands on its rectangle. Both dimensions under 32 at once deserves a case too, since it should give just the four trimmed corners.

@@ -2,8 +2,9 @@
  * Base for on-screen panels that have a rectangle, a set of status flags and an optional owner.
  * Changes go through SetRect and SetStatus, which send a message only when the value actually
  * changes. SendMessage passes each message first to the owner and then to the panel itself.
- * Message reacts to Size by caching the nine-slice grid that DrawFrame uses, and to Active by
- * setting or clearing the Active flag.
+ * Message reacts to Active by setting or clearing the Active flag. DrawFrame works out its
+ * nine-slice grid from the current rectangle each time, so it does not depend on any message,
+ * and it trims the corners of panels that are too small to hold them whole.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -35,15 +36,12 @@
 		// オーナーオブジェクト
 		public UserInterfaceBase owner;
 
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		public UserInterfaceBase()
-		{
-			// Source texture edges for the nine-slice frame: 16 pixel corners around a 32 pixel
-			// middle, the same on both axes.
-			t[0] = 0; t[1] = 16; t[2] = 48; t[3] = 64;
-		}
+		// Width and height of the square frame texture in pixels.
+		private const int FrameTextureSize = 64;
+
+		// Size of an untrimmed frame corner in pixels, both on screen and in the texture. It
+		// leaves a 32 pixel middle in the texture, which is stretched to fill the panel.
+		private const int FrameCornerSize = 16;
 
 		/// <summary>
 		/// ゲームの更新を開始する前に、更新を行う
@@ -66,23 +64,18 @@
 		public abstract void Draw(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore);
 
 		/// <summary>
-		/// Screen edges of the three columns and rows. They are filled only by a Size message, so
-		/// until the first SetRect that changes the rectangle they stay zero.
-		/// </summary>
-		private float[] x = new float[4];
-		private float[] y = new float[4];
-		private float[] t = new float[4];
+		/// Screen and texture edges of the three columns and rows. DrawFrame refills them before
+		/// every use; they are fields only to avoid allocating arrays on each drawn frame.
+		/// </summary>
+		private int[] screenX = new int[4];
+		private int[] screenY = new int[4];
+		private int[] textureX = new int[4];
+		private int[] textureY = new int[4];
 
 		public virtual void Message(UserInterfaceMessage message, UserInterfaceBase userinterface, int param1, int param2)
 		{
-			if (message == UserInterfaceMessage.Size)
-			{
-				// With left 100 and right 300, the columns run 100 to 116, 116 to 284 and 284 to
-				// 300, so only the middle is stretched.
-				x[0] = left; x[1] = left + 16; x[2] = right - 16; x[3] = right;
-				y[0] = top; y[1] = top + 16; y[2] = bottom - 16; y[3] = bottom;
-				return;
-			}
+			// Size needs no handling here, because DrawFrame reads the rectangle itself. It is
+			// still delivered for owners and derived panels that want to react to it.
 
 			if (message == UserInterfaceMessage.Active)
 			{
@@ -158,26 +151,71 @@
 				owner.Message(message, this, param1, param2);
 			}
 
-			// The owner is told before this panel updates its own state from the same message, so
-			// for Size the owner runs before x and y are recomputed.
+			// The owner is told before this panel acts on the same message, so for Active the
+			// owner runs before this panel's Active flag changes.
 			Message(message, this, param1, param2);
 		}
 
 		/// <summary>
+		/// 枠の分割位置を一方向分だけ計算する
+		/// </summary>
+		/// <param name="start">矩形の開始位置</param>
+		/// <param name="end">矩形の終了位置</param>
+		/// <param name="screen">画面上の分割位置の格納先</param>
+		/// <param name="texture">テクスチャ上の分割位置の格納先</param>
+		private static void SliceAxis(int start, int end, int[] screen, int[] texture)
+		{
+			int length = end - start;
+			int near = FrameCornerSize;
+			int far = FrameCornerSize;
+
+			// Two whole corners do not fit, so they share the length and the middle vanishes.
+			// The far corner takes the extra pixel of an odd length.
+			if (length < FrameCornerSize * 2)
+			{
+				near = length / 2;
+				far = length - near;
+			}
+
+			// With start 100 and end 300, the slices run 100 to 116, 116 to 284 and 284 to 300,
+			// so only the middle is stretched.
+			screen[0] = start;
+			screen[1] = start + near;
+			screen[2] = end - far;
+			screen[3] = end;
+
+			// The texture is trimmed by the same amount, which keeps the outermost pixels of a
+			// corner at their natural scale instead of squashing the whole corner.
+			texture[0] = 0;
+			texture[1] = near;
+			texture[2] = FrameTextureSize - far;
+			texture[3] = FrameTextureSize;
+		}
+
+		/// <summary>
 		/// 枠を描画する
 		/// </summary>
 		public void DrawFrame(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
 		{
-			// Below 32 pixels the two 16 pixel corners would overlap, so nothing is drawn.
-			if (right - left < 32 || bottom - top < 32) return;
+			// An empty or inverted rectangle has nothing to outline.
+			if (right <= left || bottom <= top) return;
+
+			SliceAxis(left, right, screenX, textureX);
+			SliceAxis(top, bottom, screenY, textureY);
 
 			for (int i = 0; i < 3; i++)
 			{
+				int height = screenY[i + 1] - screenY[i];
+				if (height == 0) continue;
+
 				for (int j = 0; j < 3; j++)
 				{
+					int width = screenX[j + 1] - screenX[j];
+					if (width == 0) continue;
+
 					gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureUserinterfaceFrame,
-						(int)x[j], (int)y[i], (int)(x[j + 1] - x[j]), (int)(y[i + 1] - y[i]),
-						(int)t[j], (int)t[i], (int)(t[j + 1] - t[j]), (int)(t[i + 1] - t[i]),
+						screenX[j], screenY[i], width, height,
+						textureX[j], textureY[i], textureX[j + 1] - textureX[j], textureY[i + 1] - textureY[i],
 						Color.White, SpriteAttribute.None);
 				}
 			}
